Adding a widget to the dashboard often gives an untidy result. The search for a free spot does not move in whole grid cells, so a new widget can land between cells and look out of line with its neighbours. When a page has no free spot left, every further widget goes to the exact centre of the screen, so each one hides the last. New widgets should always start on a grid cell, and on a crowded page they should go where they hide the least. A widget too large for the grid can stay centred.

The placement of a new widget comes down to GetBestPosition, which tries spots from the top-left of the grid area, row by row, and takes the first one that no existing widget intersects. GetSize uses the answer and falls back to the centre of the screen when the answer is false. Both halves have a visible flaw: the first can put a widget off the grid, the second piles widgets up.

The off-grid part is a mix of units. GetGridSize converts RequestCode with DipsToPixels before it divides the screen into cells, so RequestCode is a length in dips. The two search loops add the bare RequestCode to x and y, although x and y are pixels. On any screen where a dip is more than one pixel, the search therefore walks in steps shorter than a cell, and the first free spot it meets need not be a cell corner.

Some numbers make this concrete. Suppose RequestCode is 40, a dip is 2.5 pixels and the screen is 1080 by 1920. A cell is 100 pixels, and the grid area is 1000 by 1800 starting at (40, 60). If a 225 pixel square already sits at (40, 60), it ends at 265. A second square of that size is tried at offsets 0, 40, 80 and so on; the first that clears 265 is 240, so it lands at x = 280, which is 2.4 cells in. Stepping by the cell, the first clear offset is 300 and the square lands at x = 340, exactly on the fourth column.

The cure for that is to have one place that says how large a cell is in pixels, and to use it both for the grid rectangle and for the search. I prefer this to repeating the conversion inside the loops, because the present fault is precisely that the two places disagree about the unit. GetGridSize keeps returning the same rectangle, which matters because the snapping code also takes its screen area from it.

The pile-up comes from the fallback. With the same screen and one widget covering the whole grid area, a new 225 pixel square finds nothing free and goes to 540 - 112 = 428 and 960 - 112 = 848. The next one gets the same answer, and so does every one after it. The user sees a single square and has to drag it aside to discover the others.

I could shift the centred position a little each time, but that needs a count of earlier fallbacks or a guess from the widgets present, and it ignores gaps that are almost large enough. The search already visits the candidates in turn and compares each with the widgets one by one, so it can measure how much would be covered instead of stopping at the first collision. The candidate with the smallest covered area wins, and an area of zero ends the search at once. On a page with room, the rule is still the first free spot in reading order.

Adding up the overlap with each widget separately, rather than the area of their union, is deliberate. In the full-page case a candidate measures 222 by 222 pixels, for a reason I come to below, so every slot covers 49284 pixels and the first slot, (40, 60), is kept. For the next square that slot counts twice, 98568, because the earlier square lies there too. The slots at offsets 100 and 200 still touch that square, and offset 300 is back to 49284, so the second square goes to (340, 60). New widgets spread out instead of stacking. Ties keep the earlier slot, since only a strictly smaller area replaces the best one.

Stepping by whole cells brings a subtlety. Widget rectangles are saved divided by ScaledDensity and cut to whole numbers, then multiplied back and cut again on reading, so a widget can read back slightly left of or above the cell it was put on. With a density of 2.75 and a cell of 110 pixels, the grid on a 1080 pixel screen starts at 100. A widget on the third column sits at 320, is saved as 116 and reads back as 319. A new 220 pixel widget in the first column would end at 320 and seem to collide by a single pixel, and the free gap would be passed over.

So each candidate is compared with its right and bottom edges pulled in by the largest such loss. One saved unit is worth ScaledDensity pixels and the second cut costs less than one more, so the loss in whole pixels never exceeds ScaledDensity rounded up. That is 3 in the example, the candidate ends at 317, and the gap counts as free. Only those two edges need it, because cutting moves positions towards the top-left and never the other way. The widget itself keeps its full size; just the comparison uses the smaller rectangle.

The false result now has one meaning: the widget is wider or taller than the grid area, so the loops never run. GetSize still centres it then, which is sensible for something that has no proper cell, and its comment has to say so. The out parameter starts at (0, 0), as it is today when nothing is found. The areas are summed as long, so a crowded page on a large screen cannot overflow. The signature of GetBestPosition stays, and the code that adds widgets keeps getting a Rect from GetSize in the same coordinates.

The cost should not grow in the usual case. There are fewer candidates wherever a cell is more than one step, and each does simple arithmetic per widget. A full page can no longer leave the comparison at the first collision, but the number of widgets on a page is probably small.

Tests should pin down an empty page giving the grid's top-left corner, the second square landing on x = 340 in the first example, and the two squares at (40, 60) and (340, 60) on a covered page. They should also check that a gap beside a widget read back one pixel early is still used, and that a widget larger than the grid area stays centred.

@@ -4,8 +4,8 @@
  * joypad's widget is made invisible. Once the joypad is measured, its rectangle is snapped to the
  * grid of the widget's page and applied to both views. That rectangle is then stored in the widget
  * definition, relative to its page and divided by the screen's scaled density. The helpers convert
- * between page-wide pixel rectangles and these stored values, and look for a free grid slot for a
- * new widget on the current page.
+ * between page-wide pixel rectangles and these stored values, and pick the grid slot on the current
+ * page where a new widget hides the least of the widgets already there.
  */
 using System;
 using System.Linq;
@@ -110,9 +110,17 @@
             return new Rect(x, y, x + width, y + height);
         }
 
+        /// <summary>
+        /// Side of one grid cell in pixels. RequestCode is the same length in dips.
+        /// </summary>
+        int GetGridCellPixels()
+        {
+            return DipsToPixels(RequestCode);
+        }
+
         Rect GetGridSize()
         {
-            var size = DipsToPixels(RequestCode);
+            var size = GetGridCellPixels();
             // Integer division rounds each side down to an even number of cells, and the grid is
             // then centered. For example, a width of 1080 with a cell of 100 gives
             // 1080/2/100*100*2 = 1000, so x = 40.
@@ -127,7 +135,8 @@
         {
             var originalPosition = GetOriginalSize(dashboardWidget);
             Point position;
-            // If no free slot is found, the widget is centered on the screen at its default size.
+            // Only a widget larger than the grid area gets no slot. It is centered on the screen at
+            // its default size.
             if (!GetBestPosition(originalPosition, out position))
             {
                 var x = ScreenBounds.CenterX() - originalPosition.Width() / 2;
@@ -191,52 +200,50 @@
             var x = 0;
             var y = 0;
             var found = false;
-
-            // Scans row by row from the top-left in steps of RequestCode and takes the first spot
-            // that overlaps no widget. After the breaks, x and y still hold the spot that was
-            // found.
-            for (y = 0; y <= maxY; y += RequestCode)
-            {
-                for (x = 0; x <= maxX; x += RequestCode)
+            var leastCovered = long.MaxValue;
+            var cell = GetGridCellPixels();
+            var slack = GetStoredRectSlack();
+            location = new Point(0, 0);
+
+            // Scans the grid cells row by row from the top-left and keeps the spot that covers the
+            // least of the existing widgets. A spot that covers nothing ends the scan. The slack
+            // keeps a widget that was read back slightly early from blocking the slot before it.
+            for (y = 0; y <= maxY; y += cell)
+            {
+                for (x = 0; x <= maxX; x += cell)
                 {
-                    var rect = new Rect(0, 0, size.Width(), size.Height());
+                    var rect = new Rect(0, 0, size.Width() - slack, size.Height() - slack);
                     rect.Offset(x + area.Left, y + area.Top);
 
-                    var colliding = false;
+                    var covered = 0L;
 
                     for (var index = 0; index < grids.Length; index++)
                     {
-                        var grid = grids[index];
-                        if (Rect.Intersects(rect, grid))
-                        {
-                            colliding = true;
-                            break;
-                        }
+                        covered += GetOverlapArea(rect, grids[index]);
                     }
 
-                    if (!colliding)
+                    if (covered < leastCovered)
                     {
+                        // x and y are offsets inside the area, so adding only the grid's origin
+                        // gives a position relative to the screen, not the page.
+                        location = new Point(x + gridSize.Left, y + gridSize.Top);
+                        leastCovered = covered;
                         found = true;
+                    }
+
+                    if (covered == 0)
+                    {
                         break;
                     }
                 }
 
-                if (found)
+                if (leastCovered == 0)
                 {
                     break;
                 }
             }
 
-            if (found)
-            {
-                // x and y are offsets inside the area, so adding only the grid's origin gives a
-                // position relative to the screen, not the page.
-                location = new Point(x + gridSize.Left, y + gridSize.Top);
-                return true;
-            }
-
-            location = new Point(0, 0);
-            return false;
+            return found;
         }
 
         Rect TranslateToPage(int pageIndex, Rect rect)
@@ -246,6 +253,16 @@
             rect.Offset(-pageRect.Left, 0);
 
             return rect;
+        }
+
+        /// <summary>
+        /// Area in square pixels shared by both rectangles, or 0 if they only touch or are apart.
+        /// </summary>
+        long GetOverlapArea(Rect first, Rect second)
+        {
+            var width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+            var height = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+            return width > 0 && height > 0 ? (long)width * height : 0;
         }
 
         Rect GetWidgetBounds(GaugeItem item)
@@ -269,6 +286,15 @@
             return new Rect(x, y, x + width, y + height);
         }
 
+        /// <summary>
+        /// Most pixels by which a saved position can read back too far left or up, because SaveRect
+        /// and GetRect both truncate.
+        /// </summary>
+        int GetStoredRectSlack()
+        {
+            return (int)Math.Ceiling(Activity.Resources.DisplayMetrics.ScaledDensity);
+        }
+
         void SaveRect(Rect rect, XmlDashboardWidget dashboardWidget)
         {
             var metrics = Activity.Resources.DisplayMetrics;
